The touch-region checks only report whether a finger or the mouse is currently held inside a rectangle, even though the comment on IsTouchInRect speaks of taps. A screen button built on them fires on every frame the finger rests there, and nothing in the class can tell the first frame of a press or the frame of a release. I would like region checks that report only the touches in a chosen phase, such as just-began or just-ended, with the mouse fallback acting the same way. The existing checks must behave exactly as they do now.

Today IsTouchInRect walks Input.touches and returns true as soon as any touch position passes PositionInRect. With no touches it falls back to Input.GetMouseButton(0) together with the same rectangle test. GetTouchInRect follows the same pattern but hands back the matching Touch, a default Touch for the mouse, or null. Neither looks at the touch phase, and the mouse branch uses the held-button state. Both therefore answer "is something pressed here right now", frame after frame.

That is fine for a held control, but the comment above IsTouchInRect says it returns true "when screen is tapped". A caller who takes that literally and wires a one-shot action to it gets the action repeated on every frame of the press. To get tap behaviour today, a caller has to keep its own previous-frame flag, and every screen button would repeat that bookkeeping. The class already has everything it needs to answer the question directly: each Touch carries its phase, and Unity exposes GetMouseButtonDown and GetMouseButtonUp for the fallback.

So I want overloads of IsTouchInRect and GetTouchInRect that take a TouchPhase and count only touches in that phase. Keeping the same method names with an extra argument means callers find them next to the held-state versions. It also leaves the one-argument forms untouched, so existing calls still compile and return the same values. I considered a boolean "tapOnly" flag, but a TouchPhase argument is what the touch data already speaks. It also covers release detection with TouchPhase.Ended, which is the usual moment to fire a button, at no extra cost.

The touch path is simple: the loop gains a `t.phase == phase` condition in front of PositionInRect. The mouse path needs a mapping from a phase to the button state, and since both overloads need it, it belongs in a small private helper beside PositionInRect. Began maps to GetMouseButtonDown(0) and Ended to GetMouseButtonUp(0). Moved and Stationary both map to "held but not on the down frame", which mirrors touches: a touch is in Began on its first frame, never in Moved. Without storing the last mouse position I cannot tell Moved from Stationary, and I do not want to add more shared static state. The class already suffers from one shared start point, as its header comment says. Canceled has no mouse equivalent, so it maps to false.

One subtlety is the Ended frame for the mouse. On that frame GetMouseButton(0) is already false, so the old fallback would never have reported it. The new helper checks GetMouseButtonUp instead, and Input.mousePosition still gives the release point for the rectangle test. For touches, Unity still lists an ended touch in Input.touches on the frame it ends and counts it in touchCount. The `Input.touchCount > 0` branch therefore sees it and does not fall through to the mouse.

For GetTouchInRect the overload keeps the same contract as the existing one. It returns the matching Touch, a default Touch when only the mouse qualifies, and null otherwise. Callers can still use HasValue to separate "no input" from "input", and the default Touch for the mouse case keeps its existing meaning. I also update the class header comment to mention the phase filter, and I reword the IsTouchInRect comment so it no longer claims tap semantics. It now says the check is true while the screen is held and points to the phase overload for taps.

Take an example: a finger comes down inside a rectangle anchored at the top-left and stays there for three frames. IsTouchInRect(rect) returns true, true, true, as it does now. IsTouchInRect(rect, TouchPhase.Began) returns true, false, false. On the frame the finger lifts, the one-argument form still returns true, because the ended touch is in Input.touches and inside the rectangle. The Began form returns false, and the Ended form returns true on that frame only.

With the mouse, pressing inside the rectangle and holding gives true on every frame from the one-argument form. The Began form gives true only on the GetMouseButtonDown frame, and the Moved form gives true on each later frame while the button is held. On the release frame the one-argument form returns false, since the button is no longer held. IsTouchInRect(rect, TouchPhase.Ended) returns true there because GetMouseButtonUp(0) is true and the pointer is inside.

Nothing else in the class has to change. PositionInRect keeps its top-origin test and the drag-vector methods are untouched. Existing tests calling the one-argument checks should pass unchanged. New tests should pin down several things. A touch in Began inside the rectangle is reported by the Began overload and not by the Ended one. A touch inside the rectangle but in the wrong phase yields false and null. A matching phase outside the rectangle also yields false. The mouse mapping needs checks too: down frame for Began, up frame for Ended, and always false for Canceled.

Finally, the brace style follows the neighbouring loops, and the helper uses a plain switch. It returns directly from each case, so no extra locals or state appear.

@@ -2,7 +2,8 @@
  * Static versions of the touch-region checks that need no instance. The only shared state is one
  * drag start point used by both TouchVectorFromStart overloads, so gestures tracked by different
  * callers overwrite each other's start. IsTouchInRect and GetTouchInRect use the same top-origin
- * rectangle test as PositionInRect.
+ * rectangle test as PositionInRect. Their phase overloads count only touches in the given phase,
+ * and map the mouse button onto the same phases when no touches are active.
  */
 using UnityEngine;
 using Framework.Utility;
@@ -18,7 +19,7 @@
 
 		}
 
-		// Returns true when screen is tapped, within boundaries.
+		// Returns true while the screen is held, within boundaries; see the phase overload for taps.
 		public static bool IsTouchInRect(Rect rect)
 		{
 			// Detect touch position.
@@ -32,6 +33,27 @@
 					}
 			} 
 			else if (Input.GetMouseButton (0) && PositionInRect (Input.mousePosition, rect)) 
+			{
+				return true;
+			}
+
+			return false;
+		}
+		
+		// Returns true when a touch in the given phase (for example TouchPhase.Began for a tap)
+		// lies within boundaries. With no touches the mouse is mapped onto the same phases.
+		public static bool IsTouchInRect(Rect rect, TouchPhase phase)
+		{
+			if (Input.touchCount > 0) 
+			{
+				foreach (Touch t in Input.touches)
+				{
+					if (t.phase == phase && PositionInRect (t.position, rect)) {
+						return true;
+					}
+				}
+			} 
+			else if (MouseInPhase (phase) && PositionInRect (Input.mousePosition, rect)) 
 			{
 				return true;
 			}
@@ -61,6 +83,28 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Like GetTouchInRect, but only touches in the given phase count; the mouse fallback
+		/// returns a default Touch when the button state matches the phase inside the rect.
+		/// </summary>
+		public static Touch? GetTouchInRect(Rect rect, TouchPhase phase)
+		{
+			if (Input.touchCount > 0) 
+			{
+				foreach (Touch t in Input.touches) 
+				{
+					if (t.phase == phase && PositionInRect (t.position, rect)) {
+						return t;
+					}
+				}
+			} 
+			else if (MouseInPhase (phase) && PositionInRect (Input.mousePosition, rect)) {
+				return new Touch();
+			}
+
+			return null;
+		}
+		
 		//Helper method that returns true if touchPosition is within rectangle boundaries.
 		private static bool PositionInRect(Vector2 position, Rect rect)
 		{
@@ -73,6 +117,23 @@
 			}
 			
 			return false;
+		}
+		
+		//Helper method that maps mouse button 0 onto a touch phase for the mouse fallback.
+		private static bool MouseInPhase(TouchPhase phase)
+		{
+			switch (phase)
+			{
+			case TouchPhase.Began:
+				return Input.GetMouseButtonDown (0);
+			case TouchPhase.Ended:
+				return Input.GetMouseButtonUp (0);
+			case TouchPhase.Moved:
+			case TouchPhase.Stationary:
+				return Input.GetMouseButton (0) && !Input.GetMouseButtonDown (0);
+			default:
+				return false;
+			}
 		}
 		
 		public static Vector2 TouchVectorFromStart()
